The "Bei 'FlexPly' ist kein Schussfadenführer erlaubt." message can be created in three ways: one query with an optional pin, several queries with one pin, or several queries with a pin list. Each way repeats the message kind, the German sentence, the context wrapping and the back-reference handling. A correction to the wording or to the recorded references therefore has to be made three times, and a missed copy would give users different evidence for the same violation. Please have the message assembled in one place only. All three call shapes must stay available and produce exactly what they produce today.

Three public constructors build the same evidence message, and each does the whole job alone. Each passes EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_FlexPlyWeftYcNotAllowed and false to the base class, assigns the same German sentence to DevelopmentMessage, wraps the context and fills the back references. Nothing ties the three copies together, so they agree only as long as whoever touches one remembers the other two. The text is correct today; the weakness is that its correctness rests on three identical literals.

The constructors really differ only in the shape of their input. One takes a single query and an optional position, one takes many queries and a required position, and one takes many queries and a nullable sequence of pin tuples. The last is the most general: a single query is a sequence of one, and a position is a tuple with X, Y and a null ControlDataKind. That makes it the natural place for the assembly, with the other two converting their arguments and chaining to it.

I considered moving just the sentence into a constant. That would remove the repeated literal, but the kind arguments, the context wrapping and the two ways of adding queries would still exist in parallel. A shared private initialisation method would go further, yet every constructor would still need its own base call with the same three arguments. Chaining covers both, and it needs only one small static conversion, ToPinPositions, which may be called from a constructor initialiser because it does not touch the instance.

The delicate case is a missing position. In the single-query constructor a null pinPosition currently just skips the Add, whereas a null list in the general constructor clears PinPositions. On a fresh message the two are probably indistinguishable, but I don't want to depend on what the base class puts into that collection. So ToPinPositions returns an empty array for a null position. The general constructor then walks an empty sequence and adds nothing, and the clearing stays reserved for a caller who passes a null list. That distinction is easy to lose later, so I note it in the comment beside the branch.

Take the query "Q1" with X = 3 and Y = 7. Today the first constructor adds the tuple (3, 7, null) and then the query "Q1". With chaining, the query becomes a one-element array, the position becomes a one-element array holding (3, 7, null), and the general constructor adds both. With "Q1" and no position, today only the query is added; afterwards the pin array is empty and again only the query is added. For the queries "Q1" and "Q2" with the same position, both versions add the two queries in order and one pin.

The internal order shifts slightly: pins used to be added before the text and the queries, and now they come after them. They go into separate collections, so the finished object should be the same. Overload resolution also holds up. A string array does not fit the single string parameter, and a tuple array does not convert to Position<uint>, so both chained calls can only bind to the pin-list constructor and cannot loop back to themselves.

The public signatures do not change, so existing calls should compile and bind as they do now. The header comment does need attention, because it says that each constructor sets the kind and text itself, which stops being true. It should say instead where the assembly happens and that the other two chain to it.

A test should build the message through all three constructors with equivalent input and compare DevelopmentMessage, the selection queries and the pin positions. It should also cover the single-query form without a position, expecting no pins, and the list form with a tuple whose X is null or whose ControlDataKind is set, expecting that tuple to arrive unchanged.

@@ -1,8 +1,9 @@
 /*
  * Creates the PRE evidence message stating that with 'FlexPly' no weft yarn carrier is allowed.
  * The constructors cover three call shapes: one query with an optional pin, many queries with one
- * pin, and many queries with a pin list. Each sets the PRE_FlexPlyWeftYcNotAllowed kind and German
- * text, wraps the context, and records the back references.
+ * pin, and many queries with a pin list. The pin-list constructor alone sets the
+ * PRE_FlexPlyWeftYcNotAllowed kind and German text, wraps the context, and records the back
+ * references; the other two convert their arguments and chain to it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,29 +20,13 @@
 public sealed class PRE_FlexPlyWeftYcNotAllowedMessage : EvidenceMessage
 {
     public PRE_FlexPlyWeftYcNotAllowedMessage(object context, string selectionQuery, Position<uint>? pinPosition)
-        : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_FlexPlyWeftYcNotAllowed, false)
+        : this(context, new[] { selectionQuery }, ToPinPositions(pinPosition))
     {
-        if (pinPosition != null)
-        {
-            // A given position becomes one pin tuple whose ControlDataKind is null; without one,
-            // only the query is stored.
-            BackReferencePins.PinPositions.Add(new(pinPosition.Value.X, pinPosition.Value.Y, null));
-        }
-
-        DevelopmentMessage = "Bei 'FlexPly' ist kein Schussfadenführer erlaubt.";
-        Context = new(context);
-        BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
     }
 
     public PRE_FlexPlyWeftYcNotAllowedMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
-        : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_FlexPlyWeftYcNotAllowed, false)
+        : this(context, selectionQueryList, ToPinPositions(pinPosition))
     {
-        // This overload requires a position, so one pin tuple is always added.
-        BackReferencePins.PinPositions.Add(new(pinPosition.X, pinPosition.Y, null));
-
-        DevelopmentMessage = "Bei 'FlexPly' ist kein Schussfadenführer erlaubt.";
-        Context = new(context);
-        selectionQueryList.ForEach(a => BackReferenceStateSelections.SelectionQueries.Add(a));
     }
 
     public PRE_FlexPlyWeftYcNotAllowedMessage(
@@ -54,7 +39,8 @@
         Context = new(context);
         selectionQueryList.ForEach(a => BackReferenceStateSelections.SelectionQueries.Add(a));
         // With a null pin list the collection is cleared; a non-null list contributes its tuples
-        // unchanged, including any null X or set ControlDataKind.
+        // unchanged, including any null X or set ControlDataKind. The chaining constructors never
+        // pass null: a missing position arrives here as an empty list.
         if (pinPositions != null)
         {
             pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
@@ -64,4 +50,19 @@
             BackReferencePins.PinPositions.Clear();
         }
     }
+
+    // A given position becomes one pin tuple whose ControlDataKind is null; without one, the
+    // result is empty and only the queries are stored.
+    private static ValueTuple<uint?, uint, ControlDataKind?>[] ToPinPositions(Position<uint>? pinPosition)
+    {
+        if (pinPosition == null)
+        {
+            return Array.Empty<ValueTuple<uint?, uint, ControlDataKind?>>();
+        }
+
+        return new ValueTuple<uint?, uint, ControlDataKind?>[]
+        {
+            new(pinPosition.Value.X, pinPosition.Value.Y, null),
+        };
+    }
 }
